Loading a chart whose scheme color carries a name we don't recognise quietly turns it into a different color. The name falls back to the enum default on read, and saving then writes that default into the file, so simply opening and saving a workbook loses what its author chose. An unrecognised, non-empty name should survive a load and save as it was, while code reading `Val` still gets the default and nothing throws. Once code assigns `Val`, the assigned color must be what gets saved. Recognised, empty and missing names should keep behaving as they do today.

The loss happens in two steps. `Read` passes the attribute text to `ParseAttributeEnumValue` with `default(ST_SchemeColorVal)` as the fallback, and the comment there says plainly that unrecognised names end up as that default rather than throwing. The text itself is then dropped, since the returned object receives only `Val`. When `Save` runs, it hands `this.Val` to `WriteAttributes`, which writes `val.ToString()`. By then nothing distinguishes a file that really names the default color from a file that names something we don't know.

Not throwing is right, and I want to keep it: one odd color should not stop a workbook from opening. What is wrong is that a lenient read becomes a destructive write. The enum is a fine answer for code that needs some color to work with, but it is a poor record of what the file said. So the object has to carry both: the enum value as today, and the original name whenever the enum cannot express it.

Take an attribute value of `accent7`, which I assume the enum lacks because the known accents run from `accent1` to `accent6`. Today the parse yields the enum default, the object holds only that, and saving writes the default's own name. With the change, `Val` is still the enum default, but `accent7` is kept beside it and is what goes back into the `val` attribute. For `accent2` the outcome is the same before and after: `Val` is `ST_SchemeColorVal.accent2` and `accent2` is written.

I could add an extra enum member meaning unknown and fall back to that instead. I reject it because `Val` is public and other code probably switches on it or maps it to a theme color; a new value would reach places that don't expect it, and its own name would still be the wrong text to write. Throwing on unknown names is worse still, as it turns a fidelity problem into a failure to load. Keeping the text privately leaves every existing reader of `Val` with the answer it has now.

The parse helper does not report whether it fell back, so I need my own test for that. I don't want to parse a second time with different rules, because the two could disagree. Instead I look at the result: if the value is anything other than the default, the parse clearly recognised the name and nothing needs keeping. If it is the default, I compare the default's own name with the text from the file, and only a mismatch means the name was lost.

That comparison ignores case on purpose. I don't know whether the parse helper is case sensitive, and this way it doesn't matter for the default: a name that differs from it only in capitals still means that color, and it is written in the enum's spelling just as now. For any other color in unusual capitals, either the helper accepts it and the enum's name is written as today, or it falls back and the file's spelling is preserved. Neither path loses the color.

An empty attribute needs a decision. There is no color name in it to protect, and writing an empty value back would swap usable output for something useless. I treat it like a missing attribute, so both keep giving the enum default on read and the default's name on save. The local in `Read` therefore starts as null and is filled only when a real name failed to map.

The kept name must not outlive a deliberate choice. If someone loads a chart and then sets `Val` to `accent1`, saving has to write `accent1`, not the stale text. That means `Val` can no longer be an auto-property: its setter clears the kept name every time, even when the assigned value equals the current one. Assigning the default explicitly is still a choice, and comparing old with new would miss exactly that case, since a fallen-back color already holds the default.

This gives `Read` an ordering constraint. It has to set `Val` first and store the kept name afterwards, or the setter would wipe it. In an object initializer that dependency would hide in the order of two innocent-looking assignments, so I build the object, assign the field in its own statement, and say why in a comment. Plain initializers elsewhere, such as the ones that build the default accent palette with `Val = ST_SchemeColorVal.accent1` and its siblings, compile as before and never carry a kept name.

On the writing side, the public `WriteAttributes` taking an `ST_SchemeColorVal` stays, because other code may call it with only an enum value in hand, and it still writes that value's name. It forwards to a private overload that takes the text, and `Save` uses that overload with the name the object settles on. The `val` attribute is still written at the same point, right after the element is opened and before `Group` is saved, so the transforms are untouched by this.

Two limits are worth stating. Code that copies a color by reading `Val` into a new object still loses the unknown name, as it does today; whether such copying happens on the chart path still has to be checked. I am also relying on `WriteAttribute` to escape its value as needed, which it probably does for every attribute, but it matters more now that text from a file can pass through it instead of only enum names.

Tests should pin the round trip first: read an element with an unknown name, check that `Val` is the enum default, save, and expect the original text in `val`. A second case assigns `Val` after such a read, once with `accent1` and once with the default itself, and expects the assigned name both times. Then come the cases that must not move: a recognised name, an empty value and a missing attribute, the last two still writing the default's name. A default name in different capitals rounds it off, expecting the enum's own spelling.

@@ -14,16 +14,40 @@
 		/// <summary>
 		/// Gets or sets val.
 		/// </summary>
-		public ST_SchemeColorVal Val { get; set; }
+		public ST_SchemeColorVal Val
+		{
+			get { return this.val; }
+			set
+			{
+				this.val = value;
+				// An explicitly chosen color replaces any name kept from a file.
+				this.unrecognizedVal = null;
+			}
+		}
+		private ST_SchemeColorVal val;
+
+		// The name read from a file when ST_SchemeColorVal has no equivalent for it, otherwise null.
+		private string unrecognizedVal;
+
+		/// <summary>
+		/// Gets the scheme color name that is written to a file.
+		/// </summary>
+		private string ValName
+		{
+			get { return this.unrecognizedVal ?? this.val.ToString(); }
+		}
 
 		/// <summary>
 		/// Reads from the specified part manager. 
 		/// </summary>
 		/// <param name="partManager">The part manager to read.</param>
+		/// <returns>The scheme color. A name that is not recognised gives the enum default as
+		/// <see cref="Val"/>, but is written back as it was read.</returns>
 		internal static CT_SchemeColor_DML Read(XmlPartManagerBase partManager)
 		{			
 			// A missing val attribute leaves the scheme color at the enum default.
 			ST_SchemeColorVal val = default(ST_SchemeColorVal);
+			string unrecognizedVal = null;
 			
 			foreach (AttributeValue attributeValue in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -33,15 +57,32 @@
 				{
 					case "val":
 					    	// Unrecognised scheme color names fall back to the enum default rather
-					    	// than throwing.
+					    	// than throwing. The name itself is kept so that saving does not replace it.
 					    	val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SchemeColorVal>( attributeValue.Value, default(ST_SchemeColorVal) );
+					    	if (IsUnrecognized(val, attributeValue.Value))
+					    		unrecognizedVal = attributeValue.Value;
 					break;
 				}
 			}
-			return new CT_SchemeColor_DML()
-			{
-				Val = val
-			};
+			CT_SchemeColor_DML color = new CT_SchemeColor_DML() { Val = val };
+			// Assigned after Val, because setting Val discards any kept name.
+			color.unrecognizedVal = unrecognizedVal;
+			return color;
+		}
+
+		/// <summary>
+		/// Determines whether a name fell back to the enum default without naming that default.
+		/// </summary>
+		/// <param name="val">The parsed scheme color.</param>
+		/// <param name="name">The name as it stands in the file.</param>
+		private static bool IsUnrecognized(ST_SchemeColorVal val, string name)
+		{
+			// An empty name holds nothing to keep and is treated like a missing attribute.
+			if (string.IsNullOrEmpty(name) || val != default(ST_SchemeColorVal))
+				return false;
+
+			// A name that differs from the default only by case still means the default.
+			return !string.Equals(val.ToString(), name, StringComparison.OrdinalIgnoreCase);
 		}
 	
 		/// <summary>
@@ -51,9 +92,17 @@
 		/// <param name="val">The scheme color.</param>
 		public static void WriteAttributes(XmlPartManagerBase partManager, ST_SchemeColorVal val)
 		{
-			string s;
-			s = val.ToString();
-			partManager.XmlWriteManager.WriteAttribute("val", s);
+			WriteAttributes(partManager, val.ToString());
+		}
+
+		/// <summary>
+		/// Writes the attributes.
+		/// </summary>
+		/// <param name="partManager">The part manager to write to.</param>
+		/// <param name="name">The scheme color name, which need not be an <see cref="ST_SchemeColorVal"/>.</param>
+		private static void WriteAttributes(XmlPartManagerBase partManager, string name)
+		{
+			partManager.XmlWriteManager.WriteAttribute("val", name);
 		} // void ... WriteAttributes
 		
 		/// <summary>
@@ -67,7 +116,7 @@
 			// The element is opened first so the val attribute is attached to it.
 			writer.WriteStartElement("http://purl.oclc.org/ooxml/drawingml/main/schemeClr", "a");
 
-			WriteAttributes(partManager, this.Val);
+			WriteAttributes(partManager, this.ValName);
 			if (this.Group != null)
 				this.Group.Save(partManager, saveManager, writer, null);
 			writer.WriteEndElement();
